A native front panel's floating-window settings (whether it runs in a window, its title and title option, scroll bars, close, minimize and maximize buttons, sizing directions and size mode) can only be changed by overwriting the panel's own values. Trying a different window, such as one without a close button, therefore alters the panel, and someone has to put every value back. Let callers use a chosen subset of these settings for a limited time, leaving the panel's own values untouched, and let them keep that subset in one step if it suits. Panels not being tried out must behave as before.

Each window setting on NativeFrontPanel is a thin property over a PropertySymbol. The getter returns ImmediateValueOrDefault for the symbol, and the scroll bar setters show the other half, SetOrReplaceImmediateValue on the same symbol. There is one value per setting and it belongs to the panel. The code that builds the window's XAML reads RunInWindow, WindowTitleOption, AllowClose and the others from these properties, so the only way to get a different window is to write a different value into the model.

That is awkward when the different window is only a trial. A caller who wants to see the panel as a dialog has to remember the old values, write the new ones, generate the window and write the old ones back. Even a perfect restore may leave a trace: a setting that was falling back to its default now has an immediate value, which probably ends up in the saved panel. An exception halfway through leaves the panel half changed.

The need is for a second layer above the immediate values that the getters consult first. The getters are the right place for it, because the window-building code already goes through them and needs no change. The setters keep writing the immediate value, so the panel's own settings stay separate from the trial ones.

I describe a trial with a small class, PanelWindowSettings, whose members are all nullable. Null means that the set says nothing about that setting, so a caller who only cares about the close button fills in one member. An untyped dictionary keyed by PropertySymbol would be shorter, but it would accept a bool for Title and fail only when the getter casts it. Typed members let the compiler catch that.

The trial is opened with OverrideWindowSettings, which returns an IDisposable, so a using statement bounds it and ends it even when generation throws. I considered a plain settable property holding the current override, but then every caller has to remember to clear it, which is the same chore as restoring the old values by hand.

As a first example, take a panel whose AllowClose has no immediate value and whose default is true. Today AllowClose returns true, and it returns false only after false has been written into the panel. With the new lines, a caller overrides with AllowClose set to false: the getter finds false in the override and returns it, while the symbol still has no immediate value. Once the scope is disposed, the override field is null again and the getter returns true from ImmediateValueOrDefault, as it does now.

Overrides can overlap, for instance when a preview is open and some inner code adds its own. I want the newest set to win for the settings it names and older sets to supply the rest. Suppose an outer scope sets RunInWindow to true and AllowClose to false, and an inner one sets only AllowClose to true. Inside both, RunInWindow is true and AllowClose is true; after the inner scope ends, AllowClose is false again.

Having each scope remember the previous override and put it back would cover strict nesting only. If the outer scope were disposed first, the inner one would later restore the outer settings and leave them in force for good. So the panel keeps a list of active sets, and a scope removes its own entry and recomputes the combination. Disposing in any order then gives the right answer, and a second Dispose finds nothing to remove and does nothing.

OverrideWindowSettings stores a copy of the set it receives. PanelWindowSettings is mutable, and without the copy a caller changing it later would alter the list entry but not the combination until something happened to recompute it. The copy also gives every scope its own entry, so opening two scopes with the same object and closing one of them removes exactly one.

If the trial is a success, the caller needs a way to keep it. ApplyWindowSettings takes the same class and assigns each named member through the ordinary property setter, leaving unnamed ones alone. Going through the setters means it writes exactly what individual assignments would write, and it is subject to whatever editing rules those assignments already have, which probably includes running inside a transaction. It does not end an open override; the caller still disposes that.

One consequence needs to be documented: while an override names a setting, assigning the property changes the panel's own value but reading it back still returns the override. That is what keeps a trial from being mistaken for a real edit, but it would surprise someone who expected an immediate round trip. Starting or ending an override also raises no property change notification, so anything that has already copied a value must read it again. The comment on the method says both.

For Title, null cannot be a trial value, because it means the title is not named. An empty string is distinct from null and does override, since the null-coalescing operator only skips null. A false bool behaves the same way: a nullable holding false is not null, so an override can switch a button off as well as on. A null set passed to either method is a caller error, and I throw ArgumentNullException for it.

I limit the class to the ten settings that describe the window itself. The application menu switch and the enforced minimum and maximum sizes stay out, because they depend on a menu or on size limits that a trial set would not carry. On threading, the combined set is built completely before it is assigned to the field, so a reader never sees a half-built one, but the list is not synchronized. Scopes therefore have to be opened and closed where the panel is normally edited. I still have to check whether anything copies a panel through these getters rather than through the symbols, as such code would pick up trial values.

Tests should first pin down that every one of the ten getters returns the same value as today when no override is active. They should then check each setting overridden on its own, with false and an empty title among the cases, and that ImmediateValueOrDefault for the symbol is unchanged during and after. Two overlapping scopes should be closed in both orders, and one closed twice. Changing the passed object after opening should have no effect. For ApplyWindowSettings, a set naming only AllowClose should change that setting and no other.

@@ -15,6 +15,86 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// A set of floating window settings for a <see cref="NativeFrontPanel"/>.  A member that is
+    /// null says nothing about its setting, so a set can name as few settings as needed.
+    /// </summary>
+    public sealed class PanelWindowSettings
+    {
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.RunInWindow"/>, or null.
+        /// </summary>
+        public bool? RunInWindow { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.WindowTitleOption"/>, or null.
+        /// </summary>
+        public WindowTitleOption? WindowTitleOption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.VerticalScrollBarVisibility"/>, or null.
+        /// </summary>
+        public SMScrollBarVisibility? VerticalScrollBarVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.HorizontalScrollBarVisibility"/>, or null.
+        /// </summary>
+        public SMScrollBarVisibility? HorizontalScrollBarVisibility { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.Title"/>, or null.  An empty
+        /// string is a value of its own and names an empty title.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.AllowClose"/>, or null.
+        /// </summary>
+        public bool? AllowClose { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.AllowMinimize"/>, or null.
+        /// </summary>
+        public bool? AllowMinimize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.AllowMaximize"/>, or null.
+        /// </summary>
+        public bool? AllowMaximize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.PanelSizeDirections"/>, or null.
+        /// </summary>
+        public SizingDirections? PanelSizeDirections { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="NativeFrontPanel.WindowSizeMode"/>, or null.
+        /// </summary>
+        public PanelSizeMode? WindowSizeMode { get; set; }
+
+        /// <summary>
+        /// Creates a new set that holds the settings named here and takes the others from another set.
+        /// </summary>
+        /// <param name="other">The set that supplies the settings not named here; may be null.</param>
+        /// <returns>The combined set, which is independent of both sources.</returns>
+        internal PanelWindowSettings MergeOver(PanelWindowSettings other)
+        {
+            return new PanelWindowSettings
+            {
+                RunInWindow = RunInWindow ?? other?.RunInWindow,
+                WindowTitleOption = WindowTitleOption ?? other?.WindowTitleOption,
+                VerticalScrollBarVisibility = VerticalScrollBarVisibility ?? other?.VerticalScrollBarVisibility,
+                HorizontalScrollBarVisibility = HorizontalScrollBarVisibility ?? other?.HorizontalScrollBarVisibility,
+                Title = Title ?? other?.Title,
+                AllowClose = AllowClose ?? other?.AllowClose,
+                AllowMinimize = AllowMinimize ?? other?.AllowMinimize,
+                AllowMaximize = AllowMaximize ?? other?.AllowMaximize,
+                PanelSizeDirections = PanelSizeDirections ?? other?.PanelSizeDirections,
+                WindowSizeMode = WindowSizeMode ?? other?.WindowSizeMode
+            };
+        }
+    }
+
+    /// <summary>
     /// Represents the VI model for a FrontPanel.  This derives from
     /// FrontPanel and adds Native VI related properties and behaviors.
     /// </summary>
@@ -32,6 +112,17 @@
         public override string ControlProxyKind { get; } = "NationalInstruments.PanelRuntime.FrontPanelCanvas";
 
         private FrontPanelTargetImplementation _frontPanelTargetImplementation;
+
+        /// <summary>
+        /// The window settings of all open overrides, oldest first.
+        /// </summary>
+        private readonly List<PanelWindowSettings> _activeWindowSettings = new List<PanelWindowSettings>();
+
+        /// <summary>
+        /// The combination of <see cref="_activeWindowSettings"/>, or null when no override is open.
+        /// The window property getters consult it before the panel's own values.
+        /// </summary>
+        private PanelWindowSettings _windowSettingsOverride;
 
         internal new const string ElementName = "NativeFrontPanel";
 
@@ -232,7 +323,7 @@
         {
             get
             {
-                return ImmediateValueOrDefault<bool>(RunInWindowSymbol);
+                return _windowSettingsOverride?.RunInWindow ?? ImmediateValueOrDefault<bool>(RunInWindowSymbol);
             }
             set
             {
@@ -247,7 +338,8 @@
         {
             get
             {
-                return ImmediateValueOrDefault<WindowTitleOption>(WindowTitleOptionSymbol);
+                return _windowSettingsOverride?.WindowTitleOption
+                    ?? ImmediateValueOrDefault<WindowTitleOption>(WindowTitleOptionSymbol);
             }
             set
             {
@@ -260,7 +352,11 @@
         /// </summary>
         public SMScrollBarVisibility VerticalScrollBarVisibility
         {
-            get { return ImmediateValueOrDefault<SMScrollBarVisibility>(VerticalScrollBarVisibilitySymbol); }
+            get
+            {
+                return _windowSettingsOverride?.VerticalScrollBarVisibility
+                    ?? ImmediateValueOrDefault<SMScrollBarVisibility>(VerticalScrollBarVisibilitySymbol);
+            }
             set { SetOrReplaceImmediateValue(VerticalScrollBarVisibilitySymbol, value); }
         }
 
@@ -269,7 +365,11 @@
         /// </summary>
         public SMScrollBarVisibility HorizontalScrollBarVisibility
         {
-            get { return ImmediateValueOrDefault<SMScrollBarVisibility>(HorizontalScrollBarVisibilitySymbol); }
+            get
+            {
+                return _windowSettingsOverride?.HorizontalScrollBarVisibility
+                    ?? ImmediateValueOrDefault<SMScrollBarVisibility>(HorizontalScrollBarVisibilitySymbol);
+            }
             set { SetOrReplaceImmediateValue(HorizontalScrollBarVisibilitySymbol, value); }
         }
 
@@ -280,7 +380,7 @@
         {
             get
             {
-                return ImmediateValueOrDefault<string>(TitleSymbol);
+                return _windowSettingsOverride?.Title ?? ImmediateValueOrDefault<string>(TitleSymbol);
             }
             set
             {
@@ -295,7 +395,7 @@
         {
             get
             {
-                return ImmediateValueOrDefault<bool>(AllowCloseSymbol);
+                return _windowSettingsOverride?.AllowClose ?? ImmediateValueOrDefault<bool>(AllowCloseSymbol);
             }
             set
             {
@@ -310,7 +410,7 @@
         {
             get
             {
-                return ImmediateValueOrDefault<bool>(AllowMinimizeSymbol);
+                return _windowSettingsOverride?.AllowMinimize ?? ImmediateValueOrDefault<bool>(AllowMinimizeSymbol);
             }
             set
             {
@@ -325,7 +425,7 @@
         {
             get
             {
-                return ImmediateValueOrDefault<bool>(AllowMaximizeSymbol);
+                return _windowSettingsOverride?.AllowMaximize ?? ImmediateValueOrDefault<bool>(AllowMaximizeSymbol);
             }
             set
             {
@@ -340,7 +440,8 @@
         {
             get
             {
-                return ImmediateValueOrDefault<SizingDirections>(PanelSizeDirectionSymbol);
+                return _windowSettingsOverride?.PanelSizeDirections
+                    ?? ImmediateValueOrDefault<SizingDirections>(PanelSizeDirectionSymbol);
             }
 
             set
@@ -356,7 +457,8 @@
         {
             get
             {
-                return ImmediateValueOrDefault<PanelSizeMode>(WindowSizeModeSymbol);
+                return _windowSettingsOverride?.WindowSizeMode
+                    ?? ImmediateValueOrDefault<PanelSizeMode>(WindowSizeModeSymbol);
             }
 
             set
@@ -453,6 +555,124 @@
                 return base.QueryService<T>();
             }
         }
+
+        /// <summary>
+        /// Makes the window properties return the given settings until the returned object is
+        /// disposed.  The panel's own values are not changed.
+        /// </summary>
+        /// <remarks>
+        /// When overrides overlap, the newest one wins for the settings it names.  Setting a window
+        /// property while it is overridden changes the panel's own value, but the getter returns
+        /// the override until that ends.  No property change notification is raised when an
+        /// override starts or ends.
+        /// </remarks>
+        /// <param name="settings">The settings to use; later changes to this object have no effect.</param>
+        /// <returns>An object that ends the override when disposed.</returns>
+        public IDisposable OverrideWindowSettings(PanelWindowSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // The copy shields the override from later changes by the caller and gives each scope
+            // an entry of its own to remove.
+            PanelWindowSettings snapshot = settings.MergeOver(null);
+            _activeWindowSettings.Add(snapshot);
+            UpdateWindowSettingsOverride();
+            return new WindowSettingsScope(this, snapshot);
+        }
+
+        /// <summary>
+        /// Sets the panel's own window properties to the given settings.  Settings that are not
+        /// named keep their value, and open overrides stay in effect.
+        /// </summary>
+        /// <param name="settings">The settings to keep.</param>
+        public void ApplyWindowSettings(PanelWindowSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            if (settings.RunInWindow.HasValue)
+            {
+                RunInWindow = settings.RunInWindow.Value;
+            }
+            if (settings.WindowTitleOption.HasValue)
+            {
+                WindowTitleOption = settings.WindowTitleOption.Value;
+            }
+            if (settings.VerticalScrollBarVisibility.HasValue)
+            {
+                VerticalScrollBarVisibility = settings.VerticalScrollBarVisibility.Value;
+            }
+            if (settings.HorizontalScrollBarVisibility.HasValue)
+            {
+                HorizontalScrollBarVisibility = settings.HorizontalScrollBarVisibility.Value;
+            }
+            if (settings.Title != null)
+            {
+                Title = settings.Title;
+            }
+            if (settings.AllowClose.HasValue)
+            {
+                AllowClose = settings.AllowClose.Value;
+            }
+            if (settings.AllowMinimize.HasValue)
+            {
+                AllowMinimize = settings.AllowMinimize.Value;
+            }
+            if (settings.AllowMaximize.HasValue)
+            {
+                AllowMaximize = settings.AllowMaximize.Value;
+            }
+            if (settings.PanelSizeDirections.HasValue)
+            {
+                PanelSizeDirections = settings.PanelSizeDirections.Value;
+            }
+            if (settings.WindowSizeMode.HasValue)
+            {
+                WindowSizeMode = settings.WindowSizeMode.Value;
+            }
+        }
+
+        private void UpdateWindowSettingsOverride()
+        {
+            // Newer settings are merged over older ones; with none left the result is null and
+            // the getters return the panel's own values again.
+            PanelWindowSettings combined = null;
+            foreach (PanelWindowSettings settings in _activeWindowSettings)
+            {
+                combined = settings.MergeOver(combined);
+            }
+            _windowSettingsOverride = combined;
+        }
+
+        /// <summary>
+        /// Ends one window settings override when disposed.
+        /// </summary>
+        private sealed class WindowSettingsScope : IDisposable
+        {
+            private readonly NativeFrontPanel _panel;
+            private readonly PanelWindowSettings _settings;
+
+            public WindowSettingsScope(NativeFrontPanel panel, PanelWindowSettings settings)
+            {
+                _panel = panel;
+                _settings = settings;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // Scopes may end in any order. A second call finds no entry and does nothing.
+                if (_panel._activeWindowSettings.Remove(_settings))
+                {
+                    _panel.UpdateWindowSettingsOverride();
+                }
+            }
+        }
         #endregion Methods
 
         #region IUIModel
